The fleet expiry month on the audit download object accepts any Int16, so a month such as 13, or a year passed by mistake, is stored silently and can end up in the report. Assigning an impossible month should fail immediately with an error that states the rejected value and the allowed ones, and the stored month should stay unchanged. Months 1 to 12, and 0 for a month not set, must keep working.

FL_EXP_MM and setFlExpMm both assign their argument straight to flExpMm. The parameter type is Int16, so the only limit on a month is the range of that type, and the comment in the property says outright that months outside 1 to 12 are stored without complaint. GenerateIRPAuditDownloadReport receives a whole IrpAuditDownloadDto, so a bad month probably goes unnoticed until someone reads the finished report. By then the code that assigned it has long returned, and nothing points back to it.

The assignment is the best place to detect this, because the stack trace then leads to the code that supplied the value. A check in the getter would fail far from the cause. Clamping or replacing the month would hide the mistake and print a plausible but wrong expiry. I therefore throw ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message. The exception then reports the rejected number as well as the rule. The message names FL_EXP_MM, because a parameter called value says little on its own.

Both ways of writing the month need the same rule, since guarding only the property would leave setFlExpMm as a way around it. I put the check in one private static method, checkFlExpMm, and call it from both before the assignment. Because the check runs first, a rejected value leaves flExpMm as it was. The signatures and the getters do not change, so existing callers still compile. The comment in the property becomes false and has to describe the new rule.

Zero needs care. It is the default of Int16, and code that copies or deserializes an object whose month was never filled will probably assign 0 explicitly. Rejecting it would break such code for no gain, so the check accepts 0 to 12 and treats 0 as not set. Negative numbers are rejected. I still have to check whether any code that fills the object uses another marker for a missing month, such as -1 or 99, because that code would now get the exception. I leave the year alone: its valid range is less obvious than that of a month, and a wrong guess there would reject good data.

Take FL_EXP_MM = 13 on an object that holds 6. Today the getter returns 13 afterwards; with the check the assignment throws, the exception's ActualValue is 13, and the getter still returns 6. Calling setFlExpMm with 2024, as happens when month and year are swapped, stores 2024 today and throws with the check in place. A value of 12 is stored in both cases. Tests should cover 0, 1 and 12 as accepted and -1 and 13 as rejected, through the property and through the method, and should assert that the earlier month survives a rejected assignment.

@@ -160,9 +160,14 @@
         // Getter and Setter for FL_EXP_MM
         public Int16 FL_EXP_MM
         {
-            // FL_EXP_MM accepts any Int16, so months outside 1 to 12 are stored without complaint.
+            // FL_EXP_MM accepts months 1 to 12, and 0 for a month that is not set. Any other value
+            // throws ArgumentOutOfRangeException and leaves the stored month unchanged.
             get { return flExpMm; }
-            set { flExpMm = value; }
+            set
+            {
+                checkFlExpMm(value);
+                flExpMm = value;
+            }
         }
 
         // Alternative Getter
@@ -174,7 +179,21 @@
         // Alternative Setter
         public void setFlExpMm(Int16 value)
         {
+            // Applies the same check as the FL_EXP_MM property.
+            checkFlExpMm(value);
             flExpMm = value;
+        }
+
+        // Throws when the given expiry month is neither 0 (not set) nor 1 to 12
+        private static void checkFlExpMm(Int16 value)
+        {
+            if (value < 0 || value > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "FL_EXP_MM must be a month from 1 to 12, or 0 when it is not set.");
+            }
         }
 
         // Getter and Setter for FL_EXP_CCYY
